The Wanderer's dialogue about the two serpent victories assumes a player wins the normal one first and the hatred one afterwards. Nothing enforces that order. Someone whose only victory is the hatred one is told "You have returned. This time I recognised the sky", as if there had been an earlier fight. Someone who has won both still gets the normal intro's surprise, and vague warnings about a wrath he has already faced. His words should fit the victories the player actually holds, in German and English, without touching saved progress, rewards or the number of questions.

Intro chooses its text from a single fact, the hatred flag it is passed. The hatred text opens with "You have returned. This time I recognised the sky", which only makes sense if the Wanderer has already watched a lesser Ragnarok. The normal text opens with "You are alive?" and ends on the remark that this is not the Ragnarok he remembers, which suits a first meeting after a first victory. Both are written for one fixed order, normal and then hatred.

The state does not promise that order. Any asks Known separately for each variant, so a player can hold either one alone. The boss setup records a victory with the hatred state of that fight, and the dialog asks whether the hatred variant is pending as a question of its own. Someone whose first victory is the hatred one, for instance by joining another player's fight, would therefore probably hear the wrong opening. That is the gap: the progress is known, and the text ignores it.

The same assumption sits in a few of the follow-up lines. The German hatred question "War das diesmal dein Ragnarök?" contains "diesmal", this time, while its English partner has no such word. Among the normal answers, the fourth warns that the depths may answer if the sign is entrusted to the sea, and the fifth says not to expect the same answer as before. Both are foreshadowing, and both go stale once the player has faced the hatred variant. The third, about the serpent's body having fallen, holds either way, so I leave it alone.

I want the choice made inside this class, with the signatures as they are. The dialog calls Intro and Answer with the hatred flag and an index and no player, so adding a player parameter would force a change there. A small private helper, OtherKnown, asks Known about the opposite variant for Player.m_localPlayer. Since this is text for the person at the keyboard, the local player is the right one to ask. If there is none, Known probably answers false; the hatred intro would then use its first-victory wording, which is harmless, though I should confirm that guard.

Storing which victory came first would be the other route. It means a new key in the player's custom data, and existing characters would have no value for it, so I would need a fallback anyway. The two flags already settle the case that reads worst, a hatred victory with no normal one. When both are held the order is unknown, so the replacement normal intro must not claim one. I word it so that the player has also seen the sea in its full wrath, which is true whichever fight came first.

I considered Pending or Read for the condition, but Known fits better. The lines refer to what the player has fought, not to which conversation he has finished. With both victories waiting to be discussed, the hatred intro keeps its present text, because there really was another Ragnarok, and the normal intro uses the new one. Using Read would make the wording depend on the order of the conversations and bring back the same kind of mismatch.

For the answers I add a German and an English array with as many entries as the normal answers, holding null where the usual answer still applies. Answer looks there only for the normal variant and falls through to the existing return otherwise. Because the arrays have five entries, an index beyond the end still fails on an array access as it does today. Count keeps returning the question array lengths, so the dialog offers the same number of options. Its comment speaks of four arrays per variant, which stops being true for the normal one, so I reword it to say every array.

Take a player with only the hatred victory, reading English. Today Intro(true) gives "You have returned. This time I recognised the sky..."; afterwards it gives "You are alive? I recognised that sky...". In German, Question(true, 0) goes from "War das diesmal dein Ragnarök?" to "War das das Ragnarök, an das du dich erinnerst?", while the English question reads the same before and after.

Now take a player with both victories. Answer(false, 4) today starts "Perhaps. Not every ending is the last."; afterwards it starts "You have seen both answers the sea can give." Answer(false, 2) has a null entry and still says "Its body has fallen." One visible consequence is that the text follows the current flags: if the dialog lets someone reopen the normal intro after a later hatred victory, the wording will have changed. I think that is right for a character who remembers, and nothing is written to the save.

Tests should pin down the combinations: normal only keeps every present text, hatred only changes the hatred intro and the first German hatred question, and both together change the normal intro and normal answers 3 and 4 while the hatred side keeps its present wording. Each should be checked in both languages. I would also assert that the two new arrays match the normal question count, since a shorter one would throw for a valid index, and that Count still gives 5 and 3.

@@ -66,6 +66,14 @@
         {
             return Known(p, hatred) && !Has(p, hatred, true);
         }
+        /// <summary>
+        /// Tells whether the local player also holds a victory over the variant that is not being
+        /// discussed. The flags keep no order, so this does not say which victory came first.
+        /// </summary>
+        private static bool OtherKnown(bool hatred)
+        {
+            return Known(Player.m_localPlayer, !hatred);
+        }
         internal static bool Any(Player p)
         {
             return Known(p, false) || Known(p, true);
@@ -138,8 +146,25 @@
                 ? JormungandrWanderer.T("Der Zorn des Meeres", "The wrath of the sea")
                 : JormungandrWanderer.T("Das falsche Ragnarök", "The false Ragnarok");
         }
+        /// <summary>
+        /// The variants can be won in either order. The hatred text below looks back on an earlier
+        /// Ragnarok and the normal text is a first reunion, so a player whose victories do not fit
+        /// that gets a text of his own. With both known, the wording must not claim an order.
+        /// </summary>
         internal static string Intro(bool hatred)
         {
+            if (hatred && !OtherKnown(true))
+            {
+                return JormungandrWanderer.T(
+                    "Du lebst? Ich erkannte diesen Himmel. Das Meer trug denselben Zorn wie am letzten Tag meiner Welt. Du hast etwas bezwungen, das ich nie wieder erwachen sehen wollte. Doch selbst jetzt wage ich nicht zu sagen, dass es vorbei ist.",
+                    "You are alive? I recognised that sky. The sea bore the same wrath as on the last day of my world. You have vanquished something I never wished to see awaken again. Yet even now I dare not say it is over.");
+            }
+            if (!hatred && OtherKnown(false))
+            {
+                return JormungandrWanderer.T(
+                    "Auch diese Schlange ist also durch dich gefallen. Ich sah, wie der Himmel aufbrach, und spürte, wie das Meer erzitterte. Doch du hast das Meer auch in seinem vollen Zorn gesehen und stehst noch immer hier.\n\nNeben jenem Sturm war dies nur ein Widerhall. Das ist nicht das Ragnarök, an das ich mich erinnere. Den Unterschied kennst du nun so gut wie ich.",
+                    "So this serpent has fallen to you as well. I saw the sky split open, and I felt the sea tremble. But you have also seen the sea in its full wrath, and still you stand here.\n\nBeside that storm, this was only an echo. This is not the Ragnarok I remember. You know the difference now as well as I do.");
+            }
             return hatred
                 ? JormungandrWanderer.T("Du bist zurück. Diesmal erkannte ich den Himmel. Das Meer trug denselben Zorn wie damals. Du hast etwas bezwungen, das ich nie wieder erwachen sehen wollte. Doch selbst jetzt wage ich nicht zu sagen, dass es vorbei ist.", "You have returned. This time I recognised the sky. The sea bore the same wrath as it did then. You have vanquished something I never wished to see awaken again. Yet even now I dare not say it is over.")
                 : JormungandrWanderer.T("Du lebst noch? Verzeih mir. Ich hatte nicht erwartet, dich wiederzusehen. Du hast tatsächlich die Weltenschlange bezwungen.\n\nIch sah, wie der Himmel aufbrach. Ich spürte, wie das Meer erzitterte. Doch etwas stimmt nicht. Das ist nicht das Ragnarök, an das ich mich erinnere.", "You are alive? Forgive me. I had not expected to see you again. You truly vanquished the World Serpent.\n\nI saw the sky split open. I felt the sea tremble. Yet something is wrong. This is not the Ragnarok I remember.");
@@ -163,6 +188,22 @@
             "Its body has fallen. Of that I have no doubt. But not everything that dwelt within it need have died with it. Some things even death cannot lay to rest.",
             "Some signs are not keys but memories of wrath. If you entrust that sign to the sea, choose your place carefully. The depths may answer.",
             "Perhaps. Not every ending is the last. Should you challenge the sea again, do not expect the same answer as before." };
+        /// <summary>
+        /// Replacements for the normal answers once the hatred variant is known too. They use the
+        /// same indexes and length as the normal answers; null keeps the usual answer.
+        /// </summary>
+        private static readonly string[] NormalBothADe = {
+            null,
+            null,
+            null,
+            "Du hast gesehen, was dieses Zeichen weckt. Es war nie ein Schlüssel, sondern die Erinnerung an einen Zorn, und das Meer hat sie nicht vergessen. Trage es nie leichtfertig ans Wasser.",
+            "Du hast beide Antworten gesehen, die das Meer geben kann. Eine dritte kenne ich nicht. Doch ich traue keinem Ende mehr, nur weil es still ist." };
+        private static readonly string[] NormalBothAEn = {
+            null,
+            null,
+            null,
+            "You have seen what that sign awakens. It was never a key but a memory of wrath, and the sea has not forgotten it. Never carry it lightly to the water.",
+            "You have seen both answers the sea can give. I know of no third. But I no longer trust an ending merely because it is quiet." };
         private static readonly string[] HateQDe = { "War das diesmal dein Ragnarök?", "Was bleibt nach dem Zorn?", "Ist die Gefahr vorüber?" };
         private static readonly string[] HateQEn = { "Was this the Ragnarok you remembered?", "What remains after the wrath?", "Is the danger over?" };
         private static readonly string[] HateADe = {
@@ -174,7 +215,7 @@
             "A silence I dare not interpret. Once I mistook silence for peace. Now I listen to it.",
             "You have granted the world time. Whether it knows how to use it is no longer yours alone to decide." };
         /// <summary>
-        /// The count comes from the German question array, and callers index all four arrays of the
+        /// The count comes from the German question array, and callers index every array of the
         /// variant with it. That gives 5 for normal and 3 for hatred.
         /// </summary>
         internal static int Count(bool hatred)
@@ -187,12 +228,21 @@
         /// </summary>
         internal static string Question(bool hatred, int i)
         {
+            // The German text says "diesmal" (this time), which needs an earlier normal victory.
+            if (hatred && i == 0 && !OtherKnown(true))
+            {
+                return JormungandrWanderer.T("War das das Ragnarök, an das du dich erinnerst?", HateQEn[i]);
+            }
             return hatred
                 ? JormungandrWanderer.T(HateQDe[i], HateQEn[i])
                 : JormungandrWanderer.T(NormalQDe[i], NormalQEn[i]);
         }
         internal static string Answer(bool hatred, int i)
         {
+            if (!hatred && NormalBothADe[i] != null && OtherKnown(false))
+            {
+                return JormungandrWanderer.T(NormalBothADe[i], NormalBothAEn[i]);
+            }
             return hatred
                 ? JormungandrWanderer.T(HateADe[i], HateAEn[i])
                 : JormungandrWanderer.T(NormalADe[i], NormalAEn[i]);
